The truck gearing at Daytona is meant to be the same in the default, advanced and AI setups, but each setup spells out all seven gearbox values and the rear end ratio for itself. The only safeguard is a comment asking people to repeat every gearing change three times. A change that misses one setup would go unnoticed and leave AI trucks geared differently from the player's. Make it impossible for the three truck setups to disagree on gearing. Every setup must still return exactly the values it returns today, and callers must not need to change.

The three setup methods take no arguments, so there is no bad input to reject here. The case that can go wrong is a maintenance one: a gearing change that reaches one or two of the setups and not the rest. Today each method assigns gearbox_0 through gearbox_6 and rear_end_ratio itself, with the same eight numbers each time. The default setup carries a comment stating that these are the same in all three and that gearing edits must be made in each method. That rule is real, but only the comment holds it up.

The failure is easy to trace. Suppose someone wants a slightly shorter final drive and changes rear_end_ratio from 3.1 to 3.2 in the default setup. With the present code the default returns 3.2, while the advanced and AI setups go on returning 3.1. Everything compiles and nothing complains, because each method is valid in isolation. With the gearing held in one place, the same change to that one number gives 3.2 from all three setups.

A dropped line is the nastier variant. If gearbox_3 = 1 were lost from the AI method alone during a tuning pass, that field would be left at whatever a new GarageSetup starts with, probably zero, and only the AI trucks would suffer. Once the assignments are shared, such a slip shows up in every setup at once, so it is far more likely to be spotted the first time anyone drives.

I want a single private method, SetGearing, that writes those eight fields, with each setup calling it where its own block stands now, straight after brake_bias and before wedge. It then has no way to vary by setup, which is the point. I keep the numbers as literals inside it, since that matches how the rest of the file is written and they would have only one user anyway.

I considered having the advanced and AI setups start from the default setup and override what differs. That would remove much more repetition, but it would also tie together values that are meant to move independently. The AI setup has wheel_lock at 0.610865, brake_bias at 0.6 and wedge at 0.495, where the default has 0.228571, 0.7 and 0.5. A later tweak to the default could then leak into the AI setup through any field that nobody remembered to override. Only the gearing is stated to be common by rule, so only the gearing gets shared.

Named constants for the eight values are the other obvious option. They would keep the numbers in step, but each method would still need eight assignments, so a forgotten line in one setup would remain possible. A method that does the assigning closes both gaps. It also leaves each setup with one line that says what is happening, where there are eight to compare by eye today.

One detail needs care: how the setup reaches the shared method. I don't want correctness to depend on whether GarageSetup is a class or a struct. If it is a struct and I pass it by value, the gearing goes into a copy and the returned setup loses it without any error. Passing it by ref works in either case, because the local is already assigned by the time of the call. I will say so in the method's comment, so that nobody tidies the ref away.

The values themselves stay as they are. The sequence 3.5, 2, 1.4, 1, 0.6, 0.2, 0.5 goes back up at the last entry, which looks odd, but I have no basis in this code for calling it a mistake, and the task asks for identical results. The header says that the Cup and Xfinity track data repeat these numbers in their own code. I leave that arrangement alone: the truck gearing should stay tunable without touching the other leagues, and the header should still say so.

Callers notice nothing. Daytona.cs creates this class with a plain parameterless constructor, and that keeps working because I add no constructor and no instance state. The new method is private and static, so the public surface is unchanged. The comments do have to move with the code: the instruction to repeat gearing edits in each method becomes false and has to go, and the header should mention that gearing comes from the shared method.

A test should fetch all three setups through ID2DCarSetups and check the eight gearing fields on each against 3.5, 2, 1.4, 1, 0.6, 0.2, 0.5 and 3.1. That pins today's numbers and would also catch the lost ref if the type turns out to be a struct. It is worth checking the neighbours too: brake_bias 0.7 and wedge 0.5 for the default and advanced setups, 0.6 and 0.495 for the AI one. That confirms the shared step touches gearing and nothing else.

@@ -1,11 +1,11 @@
 /*
  * Supplies three fixed garage setups for the truck league at Daytona: a default setup, an advanced
- * setup and an AI setup. Each method creates a new NHostData.GarageSetup, assigns each listed
- * field a constant and returns it, so no input is read and nothing persists between calls. The
- * advanced setup departs from the default only in the front swaybar, the wheels' spring, bump and
- * rebound, and the trackbars, while the AI setup changes far more. DaytonaCupTrackData and
- * DaytonaXfinityTrackData repeat these numbers in their own code, so edits here affect only
- * trucks.
+ * setup and an AI setup. Each of those methods creates a new NHostData.GarageSetup, assigns each
+ * listed field a constant, has the gearing filled in by SetGearing and returns it, so no input is
+ * read and nothing persists between calls. The advanced setup departs from the default only in the
+ * front swaybar, the wheels' spring, bump and rebound, and the trackbars, while the AI setup
+ * changes far more. DaytonaCupTrackData and DaytonaXfinityTrackData repeat these numbers in their
+ * own code, so edits here, SetGearing included, affect only trucks.
  */
 namespace GarneVio
 {
@@ -15,6 +15,24 @@
 	/// </summary>
 	public class DaytonaTruckTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
+		/// <summary>
+		/// Fills in the seven gearbox values and the rear end ratio. All three setups must run the
+		/// same gearing, so this is the only place that assigns these fields; a gearing edit made
+		/// here reaches the default, advanced and AI setups together. The setup is passed by ref so
+		/// that the values land in the caller's own setup whether GarageSetup is a class or a
+		/// struct.
+		/// </summary>
+		private static void SetGearing(ref NHostData.GarageSetup garageSetup)
+		{
+			garageSetup.gearbox_0 = 3.5f;
+			garageSetup.gearbox_1 = 2f;
+			garageSetup.gearbox_2 = 1.4f;
+			garageSetup.gearbox_3 = 1f;
+			garageSetup.gearbox_4 = 0.6f;
+			garageSetup.gearbox_5 = 0.2f;
+			garageSetup.gearbox_6 = 0.5f;
+			garageSetup.rear_end_ratio = 3.1f;
+		}
 		NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
 			NHostData.GarageSetup garageSetup = new NHostData.GarageSetup();
@@ -50,16 +68,7 @@
 			garageSetup.wheel_rr.tire_pressure = 50f;
 			garageSetup.wheel_lock = 0.228571f;
 			garageSetup.brake_bias = 0.7f;
-			// The seven gearbox values and rear_end_ratio 3.1 are the same in all three setups, so
-			// gearing edits must be made in each method.
-			garageSetup.gearbox_0 = 3.5f;
-			garageSetup.gearbox_1 = 2f;
-			garageSetup.gearbox_2 = 1.4f;
-			garageSetup.gearbox_3 = 1f;
-			garageSetup.gearbox_4 = 0.6f;
-			garageSetup.gearbox_5 = 0.2f;
-			garageSetup.gearbox_6 = 0.5f;
-			garageSetup.rear_end_ratio = 3.1f;
+			SetGearing(ref garageSetup);
 			garageSetup.wedge = 0.5f;
 			// All three setups use left_weight 0.542, and only the AI setup moves nose_weight to
 			// 0.52 and wedge to 0.495.
@@ -115,14 +124,7 @@
 			garageSetup.wheel_rr.tire_pressure = 50f;
 			garageSetup.wheel_lock = 0.228571f;
 			garageSetup.brake_bias = 0.7f;
-			garageSetup.gearbox_0 = 3.5f;
-			garageSetup.gearbox_1 = 2f;
-			garageSetup.gearbox_2 = 1.4f;
-			garageSetup.gearbox_3 = 1f;
-			garageSetup.gearbox_4 = 0.6f;
-			garageSetup.gearbox_5 = 0.2f;
-			garageSetup.gearbox_6 = 0.5f;
-			garageSetup.rear_end_ratio = 3.1f;
+			SetGearing(ref garageSetup);
 			garageSetup.wedge = 0.5f;
 			garageSetup.left_weight = 0.542f;
 			garageSetup.nose_weight = 0.5f;
@@ -179,14 +181,7 @@
 			// brake_bias falls from 0.7 to 0.6.
 			garageSetup.wheel_lock = 0.610865f;
 			garageSetup.brake_bias = 0.6f;
-			garageSetup.gearbox_0 = 3.5f;
-			garageSetup.gearbox_1 = 2f;
-			garageSetup.gearbox_2 = 1.4f;
-			garageSetup.gearbox_3 = 1f;
-			garageSetup.gearbox_4 = 0.6f;
-			garageSetup.gearbox_5 = 0.2f;
-			garageSetup.gearbox_6 = 0.5f;
-			garageSetup.rear_end_ratio = 3.1f;
+			SetGearing(ref garageSetup);
 			garageSetup.wedge = 0.495f;
 			garageSetup.left_weight = 0.542f;
 			garageSetup.nose_weight = 0.52f;
